The boost gain and preamp gain settings are stored as small step numbers, and only their names and comments say how many dB a step means. Code that needs the real gain, or starts from one, has to repeat the arithmetic, and the two scales differ. Please let callers go from either setting to its dB figure and back. A bypassed preamp must not be passed off as a dB figure. A number that matches no setting must be refused with an error, not rounded. Names and stored values must stay as they are.

Both gain enumerations hold a step number, not a gain. The comment on BoostGain says that the stored value is the dB in the name divided by 3. The comment on PreampGain says that its named gains rise by 3 dB per step, from 12 dB at 1 to 30 dB at 7. The rules are therefore known, but they exist only as prose, and nothing that can be called applies them.

That matters because the two rules look alike and are not. Both scales have a 3 dB step, so multiplying by 3 is the obvious guess for either. For BoostGain it is right. For PreampGain it is wrong at every named gain, because that scale starts at 12 dB with value 1. PGAIN_30DB is 7, and 7 times 3 is 21, a figure that belongs to a different setting. The mistake gives a plausible number, so it would probably go unnoticed.

Take Plus6Db as a first example. Under the present lines a caller who casts it to an integer gets 2 and has to know to multiply by 3. With the conversion in place, Plus6Db.ToDecibels() gives 6, and BoostGainDecibels.FromDecibels(6) gives the value 2 again. BOOSTGAIN_6DB behaves identically, since it is the same value under another name.

Take PGAIN_27DB as the second. A cast gives 6 today. The new method computes 12 plus (6 minus 1) times 3, which is 27. In the other direction, 27 minus 12 is 15, divided by 3 is 5, and adding the value of PGAIN_12DB gives 6. The result agrees with the figure in the name, which is the property I care about most.

PGAIN_BYPASS needs a decision. Its value is 0, and the comment keeps it apart from the named gains. Running it through the formula would give 9, which is nonsense. Returning 0 would claim that a bypassed stage has a gain of exactly 0 dB, and nothing here says so. I return a nullable integer and give null for bypass, so that a caller has to deal with the case openly.

For symmetry, PreampGainDecibels.FromDecibels takes a nullable integer as well and turns null into PGAIN_BYPASS. Every preamp setting then survives a trip to dB and back. Asking for 0 dB is an error for the preamp, while it is a valid request for the boost gain, where BOOSTGAIN_0DB is a proper step. That difference follows from the two scales themselves.

For a dB figure that falls between steps I considered rounding. Nearest, upwards and downwards are all defensible, and they give different loudness. These settings control how much a signal is amplified, so I do not want a conversion helper to choose silently. Asking for 7 dB of boost therefore throws ArgumentOutOfRangeException, and a caller who wants rounding can do it beforehand, where the choice is visible.

The same strictness applies to enum values that have no name. An enum variable in C# can hold any integer through a cast, so (BoostGain)5 is possible. Plain multiplication would report 15 dB, a gain that no boost setting offers. The method checks the range first and throws, and the preamp method does the same for anything below PGAIN_BYPASS or above PGAIN_30DB. Casts elsewhere are not affected, because the check sits only in the new methods.

One alternative is to renumber the members so that the value is the dB figure itself. I rule that out. BoostGain is described in terms of its stored value, and the step numbers probably end up in saved settings or in what is sent to the processor. Changing them would alter the meaning of existing data for a small gain in convenience. All members keep their names and numbers.

Another alternative is a switch with one case for each setting. It would be readable, but for BoostGain it has to pick one of the two spellings, since the header comment already warns that a switch cannot list both. It would also need a second table for the way back, and the two could drift apart. The steps are regular, so a constant step with a start value covers both directions from one source.

I derive the upper limits from the members instead of writing them as separate numbers. For the boost gain the highest figure is the value of BOOSTGAIN_9DB times the step, which is 9. For the preamp it is 12 plus six steps of 3, which is 30. Casting an enum member to an integer is a constant expression in C#, so these can remain constants. A later higher step would need the member in the limit and in the range check replaced, and nothing else.

Each conversion class stands directly after its enumeration, so the rule and the members it depends on are read together. ToDecibels is an extension method, which makes the call read naturally on a setting. FromDecibels starts from a number, and an extension on int would appear on every integer, so it is an ordinary static method. Two classes also help on the way back, because the boost and preamp versions return different types.

The exception type requires the System namespace, so a using directive goes above the namespace declaration. The header comment speaks only of enumerations, which would no longer be the whole story, so I extend it with a sentence about the conversions. The summaries of the two enumerations point to the matching class, and the aliases are otherwise untouched. Other code that already does this arithmetic still has to be checked for, and it can move over at its own pace.

A test should compare every named setting with the figure in its name: 0, 3, 6 and 9 for the boost, and 12 to 30 in steps of 3 for the preamp. It should also take each one back to the same value, with bypass going through null. For the refusals, I would pin 7, -3 and 12 for the boost, and 0, 9, 13 and 33 for the preamp. The value -3 is worth having because it divides evenly by 3, so only the lower bound catches it. Casts such as (BoostGain)4 and (PreampGain)8 cover the other direction just past the last step.

@@ -2,7 +2,12 @@
  * Enumerations of numbered operating options. Several members are aliases that share a value with
  * an earlier member, so turning such a value back into a name may give either spelling, and a
  * switch cannot list both as cases.
+ *
+ * The two gain enumerations hold step numbers. Each is followed by a class that converts its
+ * settings to dB and back.
  */
+using System;
+
 namespace Dradedor.SignalProcessing.Asp2.Metadata
 {
     public enum AmsNrOperationMode
@@ -48,7 +53,7 @@
 
     /// <summary>
     /// Each step has two names with the same value: Plus6Db and BOOSTGAIN_6DB are both 2. The
-    /// stored value is the dB in the name divided by 3.
+    /// stored value is the dB in the name divided by 3. BoostGainDecibels converts between the two.
     /// </summary>
     public enum BoostGain
     {
@@ -60,6 +65,43 @@
         Plus3Db = BOOSTGAIN_3DB,
         Plus6Db = BOOSTGAIN_6DB,
         Plus9Db = BOOSTGAIN_9DB,
+    }
+
+    /// <summary>
+    /// Converts between a BoostGain setting and the gain in dB it stands for.
+    /// </summary>
+    public static class BoostGainDecibels
+    {
+        private const int StepDb = 3;
+        private const int HighestDb = (int)BoostGain.BOOSTGAIN_9DB * StepDb;
+
+        /// <summary>
+        /// Gives 0, 3, 6 or 9. Throws for a value that has no name.
+        /// </summary>
+        public static int ToDecibels(this BoostGain gain)
+        {
+            if (gain < BoostGain.BOOSTGAIN_0DB || gain > BoostGain.BOOSTGAIN_9DB)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gain), gain, "Not a named boost gain setting.");
+            }
+
+            return (int)gain * StepDb;
+        }
+
+        /// <summary>
+        /// Accepts only the dB figures that have a setting. Anything else throws and is not rounded.
+        /// </summary>
+        public static BoostGain FromDecibels(int decibels)
+        {
+            if (decibels < 0 || decibels > HighestDb || decibels % StepDb != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decibels), decibels, "No boost gain setting has this dB value.");
+            }
+
+            return (BoostGain)(decibels / StepDb);
+        }
     }
 
     /// <summary>
@@ -172,6 +214,7 @@
 
     /// <summary>
     /// PGAIN_BYPASS is 0, and the named gains rise by 3 dB per step, from 12 dB at 1 to 30 dB at 7.
+    /// PreampGainDecibels converts between the settings and dB.
     /// </summary>
     public enum PreampGain
     {
@@ -183,6 +226,58 @@
         PGAIN_24DB = 5,
         PGAIN_27DB = 6,
         PGAIN_30DB = 7,
+    }
+
+    /// <summary>
+    /// Converts between a PreampGain setting and the gain in dB it stands for. The bypass has no dB
+    /// figure and is represented by null in both directions.
+    /// </summary>
+    public static class PreampGainDecibels
+    {
+        private const int StepDb = 3;
+        private const int LowestDb = 12;
+        private const int HighestDb =
+            LowestDb + ((int)PreampGain.PGAIN_30DB - (int)PreampGain.PGAIN_12DB) * StepDb;
+
+        /// <summary>
+        /// Gives 12 to 30 in steps of 3, or null for PGAIN_BYPASS. Throws for a value that has no name.
+        /// </summary>
+        public static int? ToDecibels(this PreampGain gain)
+        {
+            if (gain < PreampGain.PGAIN_BYPASS || gain > PreampGain.PGAIN_30DB)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gain), gain, "Not a named preamp gain setting.");
+            }
+
+            if (gain == PreampGain.PGAIN_BYPASS)
+            {
+                return null;
+            }
+
+            return LowestDb + ((int)gain - (int)PreampGain.PGAIN_12DB) * StepDb;
+        }
+
+        /// <summary>
+        /// Gives PGAIN_BYPASS for null. Otherwise accepts only the dB figures that have a setting;
+        /// anything else, 0 included, throws and is not rounded.
+        /// </summary>
+        public static PreampGain FromDecibels(int? decibels)
+        {
+            if (decibels == null)
+            {
+                return PreampGain.PGAIN_BYPASS;
+            }
+
+            int value = decibels.Value;
+            if (value < LowestDb || value > HighestDb || (value - LowestDb) % StepDb != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(decibels), decibels, "No preamp gain setting has this dB value.");
+            }
+
+            return (PreampGain)((int)PreampGain.PGAIN_12DB + (value - LowestDb) / StepDb);
+        }
     }
 
     /// <summary>
